When everything is to be printed for a Prince Edward Island return, the worksheet is missing from the list of forms to print. The province's form table has four entries, but the print list never holds more than three, and nothing tells the user that one was left out. With PrintAll set, the list should name every form in the table, worksheet included, in table order and whatever the values are. Without PrintAll, the selection must stay as it is: the summary form always, S2 and S11 only when their values call for them.

PrintForms builds a fresh StringCollection on each read. It adds FORMSTSfNAME first, then S2FORM if PrintAll is set or BOXT0000003 is not zero, then S11FORM if PrintAll is set or any of five values is non-zero. After that it returns. The form table, however, has a fourth entry, number 23, for WORKFILE, and no branch ever adds that name. A user who asks for everything therefore gets three forms out of four.

The cause is the way PrintAll is expressed. It has no meaning of its own here; it is only an extra alternative inside the two value tests. That works for a form that has a value test, but the worksheet has none, so there is no condition for PrintAll to sit in. The comment above the tests describes the summary form, S2 and S11 and does not mention the worksheet either, which makes the gap easy to overlook.

The shortest remedy is one more test at the end that adds WORKFILE when PrintAll is set. It would work, but it keeps the pattern that produced the fault: the next entry in the table would again need somebody to remember PrintAll in the getter. I prefer to separate the two modes. With PrintAll the getter takes a fixed list of all the names in the table; without it, a small private method applies the value rules. Each mode can then be read and checked alone.

Deriving the list from PE_AllForms itself is tempting, since it could never drift from the table. That needs a way to read the name back from a ZenleRexForm, and nothing in these lines shows which member gives it, so I do not want to guess. Instead I put PE_PrintAllForms directly under the table, built from the same four identifiers that the entries use, and say in the table's comment that the two go together. The identifiers already serve in a field initializer, so they are usable from a static one, and the names already added to the collection show that the form names are strings. WORKFILE sits in the same constructor position as FORMSTSfNAME, so it fits the array too.

Take a return with PrintAll set and every amount at zero. The present getter yields FORMSTSfNAME, S2FORM, S11FORM. The new one yields FORMSTSfNAME, S2FORM, S11FORM, WORKFILE. The first three keep their positions because the table order, 20 to 23, matches the order in which they are added today, and the worksheet simply comes last.

Now take a return with PrintAll off, BOXT0000003 at 250 and all five S11 values at zero. Both forms of the getter give FORMSTSfNAME and S2FORM. If BOXT0000003 is zero and S11m28 is 40, both give FORMSTSfNAME and S11FORM. The comparisons move into AddFormsInUse with the same fields, the same mix of Nzero and != 0, and the same order of evaluation; only the PrintAll alternative goes, because the method runs only when that flag is off. Negative amounts still count for the != 0 tests. I leave the worksheet out of this mode deliberately: no value here says when it is in use, and inventing such a rule would change ordinary print runs.

The getter still hands out a new collection each time. AddRange copies the names out of the static array, so a caller that adds to or removes from its list cannot disturb the next read. With PrintAll set, no values are consulted, which is also the case today, since the flag comes first in both conditions and short-circuits the rest.

The program creates this class for the "PE" case from the current engine, the provincial tab pages and the device size, and none of that is affected. What does need checking is the code that consumes the list. It probably looks each name up in AllForms and prints the pages of the entry it finds, in which case the worksheet needs nothing more. If some other step already prints the worksheet on its own when everything is requested, it would come out twice, so I want to confirm that before relying on this.

A test should pin both modes. With PrintAll on and all amounts zero, it should expect exactly the four names in table order, and the same four when amounts are present, with no duplicates. With PrintAll off, it should expect the summary form alone for an empty return, S2 added for BOXT0000003, S11 added for each of the five values in turn, and never WORKFILE. A further check that the number of names under PrintAll equals the length of AllForms would catch a table entry added without its name in the list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Prince Edward Island form set to the provincial forms base: a four-entry form
  * table, print-selection rules and the T1RC page-two path. Unlike the NWT and Ontario classes, it
- * does not override ReplaceFedForms, so the base replacement applies as is.
+ * does not override ReplaceFedForms, so the base replacement applies as is. With PrintAll set the
+ * print list names the whole table, worksheet included; otherwise the values decide.
  */
 using System;
 using System.IO;
@@ -25,12 +26,18 @@
 		
         /// <summary>
         /// Ids run from 20 to 23; unlike the NWT and Ontario tables, there is no T1INSTITEM entry,
-        /// and PrintForms never lists one.
+        /// and PrintForms never lists one. Each entry here also needs its name in
+        /// PE_PrintAllForms below.
         /// </summary>
         private ZenleRexForm[] PE_AllForms = new ZenleRexForm[]{new ZenleRexForm(20, FORMSTSfNAME,-1, PE_T2S85s, "T2S85_en.jpg", "T2S85_fr.jpg", false), 
 			                                       new ZenleRexForm(21, S2FORM,  fpathprince+"T1",ZenleRexProvForms.s2Enlabel, ZenleRexProvForms.s2Frlabel,true), 
 			                                       new ZenleRexForm(22, S11FORM,  fpathprince+"T1", fpathprince+"T1P2",ZenleRexProvForms.s11Enlabel, ZenleRexProvForms.s11Frlabel,true),
 			                                       new ZenleRexForm(23, WORKFILE,-1, PE_OTHERs, ZenleRexProvForms.wrkEnLabel, ZenleRexProvForms.wrkFrLabel,true)};
+        /// <summary>
+        /// Names of all entries of PE_AllForms, in table order; this is what PrintForms lists when
+        /// PrintAll is set.
+        /// </summary>
+        private static readonly String[] PE_PrintAllForms = new String[]{FORMSTSfNAME, S2FORM, S11FORM, WORKFILE};
         #endregion
         #region mehods
 
@@ -50,19 +57,30 @@
             get
             {
                 StringCollection lst = new StringCollection();
-                lst.Add(FORMSTSfNAME);
-                // Follows the same rules as NWT: the summary form is always listed, S2 when
-                // PrintAll is set or BOXT0000003 is not zero, and S11 when PrintAll is set or any
-                // of five values is non-zero.
-                if (PrintAll || this.GetValue(S2FORM, "BOXT0000003") != 0) 
-                    lst.Add(S2FORM);
-                if (PrintAll || this.Nzero(GetValue(S11FORM, "BOXh9820")) || this.Nzero(GetValue(S11FORM, "BOXh9824"))
-                    || GetValue(S11FORM, "S11m31") != 0
-                    || GetValue(S11FORM, "S11m28") != 0
-                    || GetValue(S11FORM, "BOXh6360") != 0)
-                    lst.Add(S11FORM);
+                // PrintAll asks for every form of the table whatever the values are, so the
+                // worksheet, which has no value rule of its own, is listed as well.
+                if (PrintAll)
+                    lst.AddRange(PE_PrintAllForms);
+                else
+                    AddFormsInUse(lst);
                 return lst;
             }
+        }
+        /// <summary>
+        /// Adds the forms to print when PrintAll is not set: the summary form always, S2 when
+        /// BOXT0000003 is not zero, and S11 when any of five values is non-zero. The worksheet is
+        /// left out, as no value decides on it.
+        /// </summary>
+        private void AddFormsInUse(StringCollection lst)
+        {
+            lst.Add(FORMSTSfNAME);
+            if (this.GetValue(S2FORM, "BOXT0000003") != 0)
+                lst.Add(S2FORM);
+            if (this.Nzero(GetValue(S11FORM, "BOXh9820")) || this.Nzero(GetValue(S11FORM, "BOXh9824"))
+                || GetValue(S11FORM, "S11m31") != 0
+                || GetValue(S11FORM, "S11m28") != 0
+                || GetValue(S11FORM, "BOXh6360") != 0)
+                lst.Add(S11FORM);
         }
         public override string T1RCP2
         {
